A carousel entry already has a lock flag and a lock colour, but the menu has no way to lock an entry. Even with the flag set, the entry would just keep whatever size and tint it last had. We want the menu to lock and unlock an entry, and to ask whether it is locked. A locked entry should show its lock colour, stay recognisable when in focus, darken with distance like the others, and restyle immediately if it is on screen. Initialising an entry should leave it unlocked. Unlocked entries must look exactly as they do now.

The lock support in this class is only half there. `isLock` is a private field without a serialized attribute, so neither the inspector nor another class can set it, and `initLevel` does not take a lock state either. Next to the other tints sits `_color_lock`, which is clearly meant for a locked entry. The styling in `refresh` never reads it; it works only with `_color_stand` and `_color_wait`.

The single place that consults the flag does the wrong thing for a visible lock. `refresh` wraps scale and colour in `if (!isLock)`, so a locked entry is skipped rather than styled. The code that follows, starting at `float x = 0`, is outside that condition and still runs. A locked entry would therefore keep moving with the carousel while its size and tint stayed frozen at whatever the last unlocked pass wrote.

An example shows why freezing is not a usable look. Take an entry with `_index` 2 and a focus of 2, so `offset` is 0, and suppose the scale curve gives 1.2 there. The entry is drawn at 1.2 with the colour lerped from `_color_stand`. If the flag became true at that moment and focus moved to 4, the present lines would leave it at 1.2 in its focused colour, two steps from the centre. It would look more selected than the entry that really has focus.

So the flag alone is not enough. I need a public way to set it, and the locked state needs a style of its own on every refresh. I add `setLock` for the first and a read-only `IsLocked` for the second question a menu has to ask, namely whether the entry under focus may be chosen. The settings guide holds these entries in a list and loops over them, so a per-entry call fits how they are probably driven.

For colour, a locked entry starts from `_color_lock` instead of `_color_wait` and skips the blend towards `_color_stand`. Blending a locked entry to the focused tint would say it is available, which is the message to avoid. Beyond offset 2 it goes through the same darkening as the others, because that darkening conveys depth rather than state. A bright locked entry at the edge of the carousel would otherwise stand out from its neighbours.

For scale, the simplest rule would be to hold a locked entry at 1. The trouble is that its colour no longer changes near focus, so two locked neighbours would look equally focused when one of them is centred. I keep part of the growth instead, by lerping from 1 to the curve value with a serialized rate that defaults to 0.5. With the 1.2 from the example, a locked entry in focus is drawn at 1.1, and from offset 1 outward it is back at 1 like everything else.

The rate is a serialized field with a 0 to 1 range because the right amount is a visual decision, just like the colours and curves around it. At 0 a locked entry never grows, and at 1 it grows as an unlocked one does. Existing prefabs have no stored value for it, so Unity should use the initializer for them, and the value only matters once something is locked.

Locking also has to work between refreshes. If `setLock` only stored the flag, an entry unlocked while the carousel is at rest would keep its locked look until focus next moves. I therefore keep the last `offset` and whether the entry was shown, and restyle straight from `setLock` when it is. Calling `refresh` again from there is the obvious alternative, but that also calls `CCC_GO.to(gameObject, true)` and could switch an entry back on that other code had turned off. Moving scale and colour into `refreshStyle` lets both callers share exactly the part that depends on the lock.

The hidden case needs care. When `offset` exceeds `_maxOffset`, `refresh` deactivates the object and returns before any styling, so I clear `_isShown` in that branch. The darkening formula is only sensible up to `_maxOffset`: with 3.5 as the maximum and an offset of 8, its factor would be 1 minus 2, which is negative. By not restyling hidden entries I never feed it such a distance, and the next refresh that shows the entry styles it in the same call anyway.

`initLevel` gives the entry an index and a name, so from then on it may stand for a different type. A lock left over from the previous one would be misleading, and so would a remembered offset that was measured from the old index. I clear the lock and mark the entry as not shown. The consequence for callers is an ordering rule: lock after initialising, not before. Since nothing can lock an entry today, no current caller depends on the other order.

I considered deriving the lock from the `curLevel` argument of `initLevel`, for instance by locking every index above it. That would be a guess about what callers mean by the value, and it could change how existing menus look without anyone asking for it. An explicit call keeps the decision with the menu, and the signature stays as it is.

For unlocked entries the arithmetic is carried over unchanged. At offset 2.75 with a maximum of 3.5 the factor is still 0.75 and alpha is still set to 1. Inside one step the colour is still the lerp between the focused and waiting tints using the colour curve, and the scale is still the raw curve value. A locked entry at 2.75 now gets the same 0.75 factor applied to the lock colour, where the present lines would leave its old tint in place.

One thing still has to be checked in the prefabs: `_color_lock` has had no visible effect so far, so it may never have been filled in. An unset `Color` is fully transparent black, which would make the background vanish within two steps and turn solid black beyond, because the darkening resets alpha. The colour should be set, and opaque, before a menu starts locking entries. I do not substitute a fallback in code, since that would hide the missing setting.

A test should pin the locked look at offsets 0, 1.5 and 2.75: half the growth with the lock colour, scale 1 with the lock colour, and scale 1 with the lock colour at three quarters brightness. It should also lock and unlock a shown entry without a refresh in between and expect scale and colour to follow both times. Locking an entry past the maximum should leave it inactive, and `initLevel` on a locked entry should make `IsLocked` false. Finally, an entry that is never locked should match the present results at the same offsets.

@@ -2,7 +2,8 @@
  * Positions and styles one entry in a horizontal carousel of type items against a fractional focus
  * index. initLevel places the entry by its index and sets its label, then refresh is called with
  * the current focus value to hide, scale, tint, slide and tilt the background by distance from
- * focus. While isLock is set, refresh leaves scale and colour alone.
+ * focus. setLock marks the entry as locked: it then takes the lock colour and only part of the
+ * focus scale, but hides, slides and tilts like any other. initLevel clears the lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,20 @@
         [SerializeField]
         private RectTransform _rectBg;
         private bool isLock;
+        // Distance from focus at the last refresh; only meaningful while _isShown is set.
+        private float _offset;
+        private bool _isShown;
+        public bool IsLocked { get { return isLock; } }
         [SerializeField]
         private Color _color_stand;
         [SerializeField]
         private Color _color_wait;
         [SerializeField]
         private Color _color_lock;
+        // Share of the focus scale a locked entry keeps: 0 never grows, 1 grows like the others.
+        [SerializeField]
+        [Range(0, 1)]
+        private float _lockScaleRate = 0.5f;
         [SerializeField]
         private AnimationCurve _curve_scale;
         [SerializeField]
@@ -56,6 +65,9 @@
         public void initLevel(int index, int curLevel, string name)
         {
             _index = index;
+            // The entry may now stand for another type, so the old lock and offset no longer apply.
+            isLock = false;
+            _isShown = false;
             // Each index step is 200 units right of _startPosX; with the default 450, index 2
             // lands at x=850.
             Vector2 pos = Vector2.right * (_startPosX + _index * 200);
@@ -63,6 +75,52 @@
             CCC_GO.to(_typelName.gameObject, true);
             CCC.textSet(_typelName, name, null);
 
+        }
+
+        /// <summary>
+        /// 设置锁定状态
+        /// </summary>
+        public void setLock(bool locked)
+        {
+            isLock = locked;
+            // A hidden entry is styled by the refresh that shows it again.
+            if (_isShown)
+            {
+                refreshStyle(_offset);
+            }
+        }
+
+        /// <summary>
+        /// 刷新缩放和颜色
+        /// </summary>
+        private void refreshStyle(float offset)
+        {
+            // Within one step of focus the scale comes from the curve; farther entries stay at 1.
+            float scale = 1;
+            if(offset < 1)
+            {
+                scale = _curve_scale.Evaluate(offset);
+                if (isLock)
+                {
+                    scale = Mathf.Lerp(1, scale, _lockScaleRate);
+                }
+            }
+            transform.localScale = Vector2.one * scale;
+
+            // A locked entry never blends towards the focused colour.
+            Color color = isLock ? _color_lock : _color_wait;
+            if(offset < 1 && !isLock)
+            {
+                color = Color.Lerp(_color_stand, _color_wait, _curve_color.Evaluate(offset));
+            }
+            else if(offset > 2)
+            {
+                // Darkens linearly from full at offset 2 to half at _maxOffset; offset 2.75 with
+                // max 3.5 gives factor 0.75. Alpha is reset because the multiply also scales it.
+                color *= 1 - (0.5f * (offset - 2) / (_maxOffset - 2));
+                color.a = 1;
+            }
+            _rectBg.GetComponent<Image>().color = color;
         }
 
         /// <summary>
@@ -80,37 +138,14 @@
             // so the entry is deactivated.
             if(offset > _maxOffset)
             {
+                _isShown = false;
                 CCC_GO.to(gameObject, false);
                 return;
             }
             CCC_GO.to(gameObject, true);
-            if (!isLock)
-            {
-                float scale = 1;
-
-                // Within one step of focus the scale comes from the curve; farther entries stay at
-                // 1.
-                if(offset < 1)
-                {
-                    scale = _curve_scale.Evaluate(offset);
-                }
-                transform.localScale = Vector2.one  * scale;
-
-                Color color = _color_wait;
-                if(offset<1)
-                {
-                    color = Color.Lerp(_color_stand, _color_wait, _curve_color.Evaluate(offset));
-                }
-                else if(offset>2)
-                {
-                    // Darkens linearly from full at offset 2 to half at _maxOffset; offset 2.75
-                    // with max 3.5 gives factor 0.75. Alpha is reset because the multiply also
-                    // scales it.
-                    color *= 1 - (0.5f * (offset - 2) / (_maxOffset - 2));
-                    color.a = 1;
-                }
-                _rectBg.GetComponent<Image>().color = color;
-            }
+            _isShown = true;
+            _offset = offset;
+            refreshStyle(offset);
 
             float x = 0;
             if(offset>1)
